On the roster screen, Up on the first boxer and Down on the last one go nowhere, so a keyboard player at one end has to step back through every row to reach the other. Make the arrow keys carry on around the list: Up from the first row should land on the last, and Down from the last should land on the first. Other steps stay as they are.

Today InputHandler turns Up and Down into ChangeSelectionVertically with a step of -1 or 1, and that method clamps the sum of the current index and the step between 0 and boxerPool.Count - 1. At either end the clamp swallows the key press: the same row is looked up and stored as the selection again, and the player sees nothing move. That is harmless, but crossing from one end of the roster to the other takes one press more than there are rows between them.

The obvious spot for wrapping is the clamp itself, but I don't want it there. ChangeSelectionVertically is more than the keyboard step: Select passes it the distance to a given row, and ResetList depends on the clamp to get back to the first row after a rebuild. With a modulo in place of the clamp, an oversized step would land on whatever row the remainder happens to give. With three rows, a step of -100000 from index 0 would end on index 2 instead of 0. So the clamp stays, and wrapping becomes a separate step that only the two arrow keys use. I also want the comment by the clamp to say why it doesn't wrap, because someone could easily merge the two later.

The new step works out the target row first, replaces a target below 0 with the last index and a target past the end with 0, then hands ChangeSelectionVertically the difference between target and current index. Select already expresses its move in that form. Going through the same method means the wrapped move stores the selection exactly as an ordinary step does, with no second copy of that work.

Take three boxers. At index 2, Down currently computes 3 and is clamped back to 2; with the wrap, the target 3 becomes 0, the step passed on is -2, and the selection lands on 0. At index 0, Up currently computes -1 and is clamped to 0; now the target becomes 2 and the step is 2. From index 1, Down gives a target of 2 and a step of 1, the same as before. With a single boxer both keys resolve to index 0 with a step of 0, so the row is simply selected again, as it is now.

Nothing public changes, so the scene controller that casts one of its layouts to OfficeBoxerListUI and the test that finds the component in the scene are unaffected. A test should pin both wraps, one middle step in each direction, and the single-boxer case, plus a rebuild from a lower row still ending on the first boxer. One thing to check by hand is a held arrow key: if the input manager repeats it, the highlight will now probably cycle through the roster instead of resting at the end.

@@ -169,10 +169,10 @@
                 case (Key.RightArrow):
                     break;
                 case (Key.UpArrow):
-                    ChangeSelectionVertically(-1);
+                    StepSelectionWrapped(-1);
                     break;
                 case (Key.DownArrow):
-                    ChangeSelectionVertically(1);
+                    StepSelectionWrapped(1);
                     break;
                 case (Key.Enter):
                     Submit();
@@ -311,10 +311,31 @@
             // index 4 gives a step of 3, which lands on 4.
             ChangeSelectionVertically(item.transform.GetSiblingIndex() - boxerSelectedIndex);
         }
+        /// <summary>
+        /// This is the Up and Down step of the keyboard. Going up from the first row lands on the
+        /// last one, and going down from the last row lands on the first. For example, with three
+        /// boxers, Down at index 2 goes to index 0. With a single boxer, that row is selected again.
+        /// </summary>
+        private void StepSelectionWrapped(int step)
+        {
+            int targetIndex = boxerSelectedIndex + step;
+            if (targetIndex < 0)
+            {
+                targetIndex = boxerPool.Count - 1;
+            }
+            else if (targetIndex >= boxerPool.Count)
+            {
+                targetIndex = 0;
+            }
+            // The move is passed on as a distance, so it goes through the same selection code as
+            // every other move.
+            ChangeSelectionVertically(targetIndex - boxerSelectedIndex);
+        }
         protected override void ChangeSelectionVertically(int dir)
         {
             // The index is clamped to the range from 0 to the last pooled row. The selection,
-            // stats panel and scroll position then follow it.
+            // stats panel and scroll position then follow it. This method must not wrap around:
+            // ResetList relies on the clamp to get back to the first row.
             boxerSelectedIndex = Mathf.Clamp(boxerSelectedIndex + dir, 0, boxerPool.Count - 1);
             OfficeBoxerList_Boxer newItem = boxerPool.ElementAt(boxerSelectedIndex);
             App.InputManager.StoreSelection(newItem.gameObject);
